Removing a header does not fully remove it. After Remove("Expires") or Remove("Cache-Control"), the raw text is gone but the matching typed property keeps its old value, so code that reads the property still acts on a header that is no longer there. Age, Date and Forwarded have the same problem. Remove("Set-Cookie") does nothing and returns false, even when cookies are held and will be written out.

Removing a stored header should also reset its typed property. Removing Set-Cookie should drop every held value and report whether there were any. Other removals should behave as they do today.

Remove is a single call into the _values dictionary, and that is the root of the problem. A header set keeps its state in more than one place: the raw text lives in _values, the well-known headers also have typed properties such as Age, CacheControl and Date, and Set-Cookie values sit in their own list, _setCookieHeaders. The comment at the end of the indexer setter says as much, since it describes the raw text as kept alongside any typed property. Storing fills both sides, but removing empties only one.

The result is an object that contradicts itself. Once Expires is removed, the indexer gives null for it and the header is no longer among the stored ones, yet the Expires property still returns the earlier moment. Any code that decides freshness from the typed properties then reaches a different answer from code that looks at the text, or from the peer that receives the written headers. Both the request and the response header classes derive from this base, so both inherit the mismatch.

Take Age stored as "120". The property then holds two minutes, assuming the setter reads the text as seconds in the way HTTP defines it. Under the present lines Remove("Age") returns true and the text is gone, but Age is still two minutes. Under the new lines the call still returns true and Age is null, which is what a fresh instance holds. Remove("age") gives the same result, because the dictionary lookup and the new name comparisons both ignore case.

Set-Cookie is the other half of the same gap. Its values never enter _values, so the dictionary has nothing to find. With two cookies held, "a=1" and "b=2", Remove("Set-Cookie") returns false today and both remain in the list, which WriteToStream sends. With the change the list is emptied and the call returns true. A second call finds nothing and returns false, which matches what Remove means for every other name.

I want the fix in Remove itself and not in the properties. Making each property parse the stored text on demand would also keep the two sides in step, but it would move parse failures from the moment a header is stored to the moment it is read, and it would not sit well with CacheControl and Forwarded, which callers can assign directly. Clearing at the point of removal leaves the time of parsing alone and touches only the operation that is wrong.

The directly assignable properties need a decision. If someone assigns CacheControl without storing any Cache-Control text, Remove("Cache-Control") finds no entry. I leave the property alone in that case and return false, as happens today, so a false result means that nothing has changed. If an entry does exist, the property is cleared even when it was reassigned after the text was stored, because the caller has asked for that header to go. The same rule covers Forwarded, and I state it on the CacheControl property, where a reader is likely to wonder about it.

The Set-Cookie check now runs before the dictionary call, so a null key needs care. Calling an instance Equals on the key would turn the dictionary's ArgumentNullException into a NullReferenceException. The static string.Equals accepts null and simply answers false, so a null key still falls through to the dictionary and fails there exactly as it does now. Names with no typed counterpart, for instance Content-Type, pass through the clearing helper without matching anything, so their removal behaves as before.

I put the clearing in a private helper, ClearTypedValue, directly below the indexer. The real risk over time is that somebody teaches the setter a new typed header and forgets the removal side. Keeping the helper next to the setter, with a sentence in the setter's closing comment that points to it, makes that harder to miss. A chain of comparisons is plain, but it reads easily and needs no extra table of names and actions.

ContainsKey stays as it is, so it still answers false for Set-Cookie even while cookies are held. That makes a caller who guards Remove with ContainsKey skip the cookies, which is a little uneven, but changing the answer would affect code that has nothing to do with removal. The comments on the list and on Remove now say what removal does for cookies, so the exception is at least written down. Whether any existing caller passes Set-Cookie to Remove and relies on nothing happening still has to be checked; it seems unlikely.

A test should store each of the five typed headers, remove it under a different casing, and assert a true result, a null indexer value and a null property. It should also check that removing one of them leaves the other four properties alone. For cookies it should pin down true and then false across two calls, with an empty SetCookie array after the first. Two more cases are worth having: CacheControl assigned with no stored text survives a removal that returns false, and a null key still raises ArgumentNullException.

@@ -5,7 +5,8 @@
  * X-Forwarded-Host down to its first value, noting that in DebugMessages, before storing the raw
  * text. WriteToStream writes the subclass's FirstLine, the Set-Cookie lines and the stored headers
  * as ASCII with CRLF endings and a closing blank line. It can leave out cache validators and, for
- * requests, rewrite Host.
+ * requests, rewrite Host. Remove takes a header out of every place that holds it: the raw text, the
+ * typed property and, for Set-Cookie, the separate list.
  */
 namespace SelneTro.Communication.Communication.Header
 {
@@ -24,7 +25,7 @@
         private readonly Dictionary<string, string> _values;
         /// <summary>
         /// Set-Cookie values never enter _values, so ContainsKey("Set-Cookie") is false and the
-        /// indexer returns null for it.
+        /// indexer returns null for it. Remove("Set-Cookie") does reach this list and empties it.
         /// </summary>
         private readonly List<string> _setCookieHeaders;
 
@@ -36,8 +37,15 @@
 
         public abstract string FirstLine { get; }
 
+        /// <summary>
+        /// Null until an Age header is stored, and null again once that header is removed.
+        /// </summary>
         public TimeSpan? Age { get; private set; }
 
+        /// <summary>
+        /// Removing a stored Cache-Control header resets this to null. A value assigned here while
+        /// no such header is stored is left alone by Remove. The same holds for Forwarded.
+        /// </summary>
         public CacheControlHeader CacheControl { get; set; }
 
         public DateTime? Date { get; private set; }
@@ -58,9 +66,23 @@
             return this._values.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Removes the header together with its typed property, if it has one. For Set-Cookie all
+        /// held values are dropped. Returns false when there was nothing to remove.
+        /// </summary>
         public bool Remove(string key)
         {
-            return this._values.Remove(key);
+            // The static Equals accepts null, so a null key is still rejected by the map below.
+            if (string.Equals(key, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+            {
+                var hadCookies = this._setCookieHeaders.Count > 0;
+                this._setCookieHeaders.Clear();
+                return hadCookies;
+            }
+            if (!this._values.Remove(key))
+                return false;
+            this.ClearTypedValue(key);
+            return true;
         }
 
         public string this[string key]
@@ -113,9 +135,28 @@
                     }
                 }
                 // Every key except Set-Cookie reaches this line, so the raw text is kept alongside
-                // any typed property.
+                // any typed property. A header that gets a typed property above must also be reset
+                // in ClearTypedValue.
                 this._values[key] = value;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of the indexer setter: resets the typed property that belongs to a removed
+        /// header. Headers without a typed property are ignored.
+        /// </summary>
+        private void ClearTypedValue(string key)
+        {
+            if (key.Equals("Age", StringComparison.OrdinalIgnoreCase))
+                this.Age = null;
+            else if (key.Equals("Cache-Control", StringComparison.OrdinalIgnoreCase))
+                this.CacheControl = null;
+            else if (key.Equals("Date", StringComparison.OrdinalIgnoreCase))
+                this.Date = null;
+            else if (key.Equals("Expires", StringComparison.OrdinalIgnoreCase))
+                this.Expires = null;
+            else if (key.Equals("Forwarded", StringComparison.OrdinalIgnoreCase))
+                this.Forwarded = null;
         }
 
         public int Count => this._values.Count;
